Each craft entry decides whether it is locked with an inline comparison of the recipe's level against the player's level inside Init. The tutorial step for selecting a craft writes the same comparison out again. The entry's getters also repeat the same "nothing before Init" check each time. Init mixes filling in the part, the lock and the count in one block. I'd like the entry to answer "am I locked?" itself, with the rule written once, and Init to read as a short sequence of steps. What the entry displays and returns should not change.

Today Init does three jobs in one run of statements. It fills in the part's icon, grid image and name from data.EquippableAttachment. Then it computes isLock as data.Requirement.LevelRequirement > GameMain.Instance.Player.Level, toggles lockObject and, when locked, formats unlockText with unlockFormat. Finally it calls UpdateAmount. A comment in the middle explains that a locked entry can still be selected. None of this is wrong, but the lock rule exists only as a local bool inside Init. Nothing outside Init can ask the entry for it.

That matters because the rule is needed elsewhere. The tutorial's select-craft step takes the CraftItem off the clicked object. It fetches GetRequirement() and compares LevelRequirement against the player's level by itself. So the meaning of "locked" is spelled out twice in the program. If the rule ever changes, one copy will be missed, and the tutorial will disagree with what the entry shows. The natural owner of the rule is the entry, which already knows its requirement. So I give CraftItem a public IsLocked(). It returns false before Init and otherwise applies exactly the existing comparison. I move the comment about locked entries staying selectable into its doc. The tutorial step can switch to it later. Its current code keeps compiling and behaving as it does, because GetRequirement stays as it is.

With the rule in one place, Init gets shorter. I pull the part display into a private ShowPart(attachment) and the lock display into a private ShowLock(). ShowLock asks IsLocked() and reads the requirement through GetRequirement(). Init then reads as: remember the data, find the list once, show the part, show the lock, update the amount, clear the selection frame, activate. The order of those steps is the same as now. The lock is still set before the amount is updated, and the frame is still cleared before the object is activated. The doc comment on Init still holds.

I considered having ShowLock take the requirement as a parameter. It would then use that parameter for the text but IsLocked() for the decision, which reads the field. Two sources for one answer is the kind of split I am trying to remove. So ShowLock takes nothing and reads through the same getter as IsLocked. Since Init assigns this.data before calling it, GetRequirement() returns data.Requirement there, and the result is identical.

UpdateAmount repeats another small pattern. It reads data.EquippableAttachment.Id itself, although GetCraftItemId exists for exactly that. It also inlines the inventory count. I keep its early return on data == null, so the "no data, leave the text alone" behaviour stays explicit. The id now comes from GetCraftItemId(). The counting moves into a private static CountOwned(id), which keeps the null check on InventoryParts and the Count over matching ids. I deliberately do not replace the data check with "id < 0". That would tie the guard to the -1 sentinel and quietly skip any part whose real id happens to be negative.

GetCraftItemId itself checks data == null and then dereferences data.EquippableAttachment.Id. I express it through GetEquippableAttachment(), so its only guard against missing data is the one in that getter. The one case that changes is data set but the attachment null. Today that throws; afterwards it returns -1. Init would already have thrown on attachment.Model for such data, so no entry can reach that state through normal use. For every entry that exists today the id is the same.

Now some concrete values. Take a recipe with LevelRequirement 5 and a player at level 3. Now, isLock is 5 > 3, true, so lockObject is shown with "UNLOCK AT LEVEL 5". After the change, IsLocked() evaluates the same 5 > 3 and ShowLock produces the same text. At level 5, the current code gives 5 > 5, false, and the lock is hidden. The new code gives the same, because the comparison stays strict. Before Init, IsLocked() returns false because GetRequirement() is null. It does not throw.

For the amount, suppose InventoryParts holds parts with ids 7, 7 and 2, and the entry shows id 7. Now the code counts two matches and sets "x 2". Afterwards GetCraftItemId() returns 7, CountOwned(7) returns 2, and the text is again "x 2". With InventoryParts null, both versions give "x 0".

The selection path is untouched. CraftItemList still calls EnableSelectedFrame, GetEquippableAttachment, GetRequirement and UpdateAmount. Those keep their names, signatures and results. The prefab setup that adds a Button and relies on Start wiring ClickItem also stays the same.

A test would pin down IsLocked at the boundary: a requirement of 5 at player levels 4, 5 and 6 should give true, false and false. It would also cover an uninitialised entry returning false. For display, it should check that Init on a pooled entry first locked and then re-initialised with an unlocked recipe hides lockObject. It should also check that UpdateAmount still writes "x 0" when the inventory array is missing. Finally, GetCraftItemId should be -1 before Init and the part id afterwards.

I leave the unused unlockText content alone when an entry becomes unlocked. The text is simply hidden along with lockObject, as it is now, and changing that is not part of this cleanup.

@@ -48,20 +48,8 @@
             craftItemList = GetComponentInParent<CraftItemList>();
         }
 
-        EquippableAttachment attachment = data.EquippableAttachment;
-        icon.sprite = UIController.Instance.GetEquipmentSprite(attachment.Model);
-        gridImage.sprite = UIController.Instance.GetGridStyleSprite(attachment.GridStyle);
-        nameText.text = attachment.Name;
-
-        // Locked while the player's level is below the recipe's; the entry can still be selected
-        // to see the part.
-        bool isLock = data.Requirement.LevelRequirement > GameMain.Instance.Player.Level;
-        lockObject.SetActive(isLock);
-        if (isLock)
-        {
-            unlockText.text = string.Format(unlockFormat, data.Requirement.LevelRequirement);
-        }
-
+        ShowPart(data.EquippableAttachment);
+        ShowLock();
         UpdateAmount();
         EnableSelectedFrame(false);
         gameObject.SetActive(true);
@@ -83,6 +71,16 @@
     }
 
     /// <summary>
+    /// Locked while the player's level is below the recipe's; the entry can still be selected
+    /// to see the part. False before Init.
+    /// </summary>
+    public bool IsLocked()
+    {
+        CraftRequirement requirement = GetRequirement();
+        return requirement != null && requirement.LevelRequirement > GameMain.Instance.Player.Level;
+    }
+
+    /// <summary>
     /// Shows how many of this part the player owns, equipped or not.
     /// </summary>
     public void UpdateAmount()
@@ -92,10 +90,7 @@
             return;
         }
 
-        int id = data.EquippableAttachment.Id;
-        EquippableAttachment[] parts = GameMain.Instance.Player.InventoryParts;
-        int amount = parts == null ? 0 : parts.Count(x => x.Id == id);
-        amountText.text = string.Format(amountFormat, amount.ToString());
+        amountText.text = string.Format(amountFormat, CountOwned(GetCraftItemId()).ToString());
     }
 
     /// <summary>
@@ -103,7 +98,8 @@
     /// </summary>
     public int GetCraftItemId()
     {
-        return data == null ? -1 : data.EquippableAttachment.Id;
+        EquippableAttachment attachment = GetEquippableAttachment();
+        return attachment == null ? -1 : attachment.Id;
     }
 
     public Button GetCraftItemButton()
@@ -113,6 +109,32 @@
             button = GetComponent<Button>();
         }
         return button;
+    }
+
+    private void ShowPart(EquippableAttachment attachment)
+    {
+        icon.sprite = UIController.Instance.GetEquipmentSprite(attachment.Model);
+        gridImage.sprite = UIController.Instance.GetGridStyleSprite(attachment.GridStyle);
+        nameText.text = attachment.Name;
+    }
+
+    /// <summary>
+    /// Shows the lock, with the level that opens it, while the entry is locked.
+    /// </summary>
+    private void ShowLock()
+    {
+        bool isLock = IsLocked();
+        lockObject.SetActive(isLock);
+        if (isLock)
+        {
+            unlockText.text = string.Format(unlockFormat, GetRequirement().LevelRequirement);
+        }
+    }
+
+    private static int CountOwned(int id)
+    {
+        EquippableAttachment[] parts = GameMain.Instance.Player.InventoryParts;
+        return parts == null ? 0 : parts.Count(x => x.Id == id);
     }
 
     private void ClickItem()
